The kill quest test checks the tracker row's text while the wolves die, but says little about the quest itself until both are dead. It should also hold the quest to its state at each stage: offered but not taken, taken with nothing killed, one wolf dead, done, back in the city, and the next quest merely offered. Otherwise a quest that is taken, counted or completable too early can slip through.

The test follows quest 120002 mostly through waits and the row's text. After the story it presses the row and the task button, then waits until Statu equals TaskStatu.StatuAccepted. That wait holds at once if the quest is already accepted when it arrives, so the press proves less than it seems to. Once the quest is taken, only "Wild wolf (0/2)" in the row is checked. The quest's own Num is compared just once, with 2, after both wolves are dead, and CanCommit is only something to wait for.

I want the model checked beside the row at the moments that are already there. The progress handler runs on each TaskModel.UpdateTaskProgress and stores the row's text, so it is the natural place to store Num and CanCommit as well. Reading them after the wait would show only the last values, and a separate test would have to replay the whole path to the field for the same facts. Two more lists keep the expected values plain: counts 1 and 2, and ready false and then true. I leave the existing text comparison as it is.

Take a first death that sets Num to 2 while the row still reads "(1/2)". Today the tracker list can match and the final comparison with 2 passes. With the counts recorded, the list is 2, 2 instead of 1, 2 and the test fails. Or take a fault where both wolves die while the hero walks up, before the attack button is pressed. Today the two tracker entries are in place, CanCommit is already true, and the press that should have killed them goes unexamined. An empty tracker required just before the press catches that. A quest that is completable too early is partly caught now, because the wait may end with a short tracker list, but that failure points at the row rather than at the quest, and it could be missed if both deaths fall within one step.

The ends of the path need the same care. Before the second press the main quest must not be accepted yet, and once taken it must have Num 0 and not be ready to hand in. Back on map 10000 it must still be ready before the npc is visited, since the present check of the count comes before the return. After the hand-in, 120003 must be offered and not accepted, as the id alone does not tell those apart. I use NotEqual on Statu there because I do not want to assume which value an offered quest carries.

The recorded values rely on the model being up to date when it raises the progress event. That is probably so, since the row's text already matches the new count inside the same handler, but it should be confirmed by running the test. Nothing outside the test has to change, and every check it makes now stays.

@@ -113,17 +113,27 @@
             session.StepUntil(() => Singleton<ChapterView>.Instance.IsOpened);
             UICamera.Click(Singleton<ChapterView>.Instance.FindChild("go/btn_close"));
             session.StepUntil(() => !com.game.module.map.MapMode.InStory && Com.Game.Module.Story.StoryActionMgr.Instance.CurAction == null);
+            // Only offered so far: it is the npc's task button that takes it.
+            Assert.NotEqual(TaskStatu.StatuAccepted, model.GetTaskVoByType(TaskType.Main).Statu);
             PressRowThenTaskButton();
             session.StepUntil(() => model.GetTaskVoById(120002).Statu == TaskStatu.StatuAccepted);
             Assert.Contains("Wild wolf (0/2)", MainRow().FindInChild<UILabel>("tips").text);
+            // Taken, with nothing killed yet: it cannot be handed in.
+            Assert.Equal(0u, model.GetTaskVoById(120002).Num);
+            Assert.False(model.GetTaskVoById(120002).CanCommit);
 
-            // The tracker as each wolf's death is counted: 1 of 2, then done (back to the npc).
+            // The tracker as each wolf's death is counted: 1 of 2, then done (back to the npc);
+            // with it the quest's own count, and whether it can be handed in.
             List<string> tracker = new List<string>();
+            List<uint> counted = new List<uint>();
+            List<bool> ready = new List<bool>();
             DataUpateHandler progress = (sender, code) =>
             {
                 if (code == TaskModel.UpdateTaskProgress)
                 {
                     tracker.Add(MainRow().FindInChild<UILabel>("tips").text.Trim());
+                    counted.Add(model.GetTaskVoById(120002).Num);
+                    ready.Add(model.GetTaskVoById(120002).CanCommit);
                 }
             };
             model.dataUpdated += progress;
@@ -131,16 +141,24 @@
             session.StepUntil(() => map.CurMapId == 10001 && Singleton<com.game.module.map.MonsterMgr>.Instance.LiveMonsterNumber == 2);
             // (the hero walks up to them)
             session.Step(120);
+            // Nothing counts before the attack button is pressed.
+            Assert.Empty(tracker);
             UICamera.Click(Singleton<com.game.module.main.MainView>.Instance.skillView.view.FindChild("container/jineng/btn_bigjineng"));
             session.StepUntil(() => model.GetTaskVoById(120002).CanCommit);
             model.dataUpdated -= progress;
             Assert.Equal(new List<string> { "[ff0000]Wild wolf (1/2)[-]", "[00ff00]Elder[-]" }, tracker);
+            Assert.Equal(new List<uint> { 1u, 2u }, counted);
+            Assert.Equal(new List<bool> { false, true }, ready);
             Assert.Equal(2u, model.GetTaskVoById(120002).Num);
 
             session.StepUntil(() => map.CurMapId == 10000);
+            // Back in the city it is still held, and still done, until the npc takes it in.
+            Assert.True(model.GetTaskVoById(120002).CanCommit);
             PressRowThenTaskButton();
             session.StepUntil(() => model.GetTaskVoById(120002) == null);
             Assert.Equal(120003u, model.GetTaskVoByType(TaskType.Main).TaskId);
+            // The next one is offered, not taken along with the hand-in.
+            Assert.NotEqual(TaskStatu.StatuAccepted, model.GetTaskVoByType(TaskType.Main).Statu);
         }
     }
 }
